The harness can only report the newest packet of a type ever recorded. It cannot say what one action sent. If the login already sent a packet of some type, a later click that sends nothing still seems to pass when a test reads that type. Today, tests work around this by clearing the record by hand or by asserting that nothing of a type was ever sent.

Tests need a way to scope checks to one action. They should be able to:
- wait until a command really sends a given packet (optionally a matching one);
- assert that a command sends none;
- list every packet of a type.

Existing helpers must keep working as they do.

Right now `RecordingNetworkTask` appends to `Sent` in two places. `HandleMessage` adds the parameter of any message with ID 1. `Update` adds the contents of `m_C2M_Queue` on each frame where the task is connected and a main task exists. On the harness side, `Sent<T>()` walks that list from the end and returns the most recent packet of type T, or null. That is the only helper a test has for looking at what went out. `Until` can wait on any condition, but nothing waits on a packet.

The weakness is that `Sent<T>()` answers "what was the last T ever sent" when a test usually asks "did this click send a T". Take a test that logs in and then presses a button that should send some packet X. If X was already sent once during login, `Sent<X>()` returns that older packet. The assertion holds even if the button did nothing. The login tests already compare positions with `IndexOf` on `Game.Net.Sent`, which shows that order matters to them. The buy-point tests clear `Game.Net.Sent` by hand before acting, which is the workaround a missing helper forces. The reconnect tests assert that `Sent<C2A_CheckContinueCode>()` is null, which can only mean "never sent at all", not "not sent by this step".

There is a second gap: nothing waits for a packet. After `Run("click ...")`, the packet may only leave a frame or two later. It is picked up by `Update` before the queue is drained while connected. A test that reads `Sent<T>()` right after `Run` can race that. Each test that cares would have to write its own `Until` over the list.

The list only grows, except when a test clears it. So an index into it is a natural marker for a moment in the test. I want a small set of helpers built on that idea:
- `Mark()` returns the current count.
- `SentSince<T>(mark)` lists every T recorded at or after that position, oldest first.
- `SentAll<T>()` is the same from position 0.
- `UntilSent<T>(mark, what)` runs frames until at least one T lies beyond the mark and returns the newest one. A second form also takes a predicate, for when a test waits on a specific packet, for example one carrying a certain ID.
- `Expect<T>(line, what)` takes a mark, runs the command through `Run` and waits with `UntilSent`. That makes the common case one call.
- `ExpectNone<T>(line, frames)` takes a mark, runs the command and a number of frames, and fails if any T appeared.

I considered the alternative the existing code hints at: have every helper clear `Net.Sent` before acting, as the buy-point tests do. That destroys the history other assertions rely on, such as the `IndexOf` comparisons in the login tests. It also makes two helpers in one test fight over the same list. Marks leave the record intact and cost nothing.

Another option is to add a timestamp or frame number to each recorded packet. That would change `Sent` from a `List<object>`, and callers index into and clear that list directly. So I keep its type. The scanning lives in a new method on the recording task, `RecordedSince<T>(from)`, and the static `Game` helpers forward to it. I name it so that it is unlikely to clash with anything `NetworkTask` already declares. It clamps a negative start with `Math.Max(from, 0)`, and a start past the end simply yields an empty list.

Clearing is the awkward edge. If a test takes a mark at 7 and then clears `Net.Sent`, new packets land at 0, 1, 2 and never reach position 7. A wait on that mark would then time out. I will not try to detect that, because a cleared list looks the same as a short one. Instead, the comment on `Sent` says that clearing leaves earlier positions pointing past the end.

`Start` has the same issue. It replaces `Net` with a fresh `RecordingNetworkTask`, so a mark taken before `Start` belongs to the old record. The comment next to that swap should say so. `Mark()` and `SentSince` return 0 and an empty list when `Net` is still null. Before the first `Start`, any later packet therefore counts as after the mark, which is the useful reading. `Sent<T>()` keeps its current behaviour, including how it treats a null `Net`, because existing tests call it and I am not asked to change it.

`ExpectNone` needs more care than `Expect`. `Update` records the queue only while `ConnectStatus` is `Connected` and `MainTask.m_MainTask` is set. A command run while disconnected can leave a packet sitting in `m_C2M_Queue` that is never recorded. A check over `Sent` alone would miss it and pass. So `ExpectNone` also counts T packets in the queue. It ignores the ones that were already waiting there before the command; those are snapshotted into a list at the mark. That keeps an older stuck packet from failing the check falsely. The failure text names the command, the type and both counts, so the test output tells which path the packet took.

Each `Sent.AddRange(m_C2M_Queue)` happens inside `Update` before `base.Update()` drains the queue. So a packet can appear in both the record and the queue within the same frame. That only inflates the counts in the failure message; it cannot turn a failure into a pass. The default of 50 frames at a `FrameSleep` of 2 gives the game a moment to react without slowing every negative test by the full five seconds `Until` allows. Callers can pass more.

Example one. Say login leaves twelve entries in `Net.Sent`, one of them a packet of type X at index 4, and the test then clicks a button that is broken and sends nothing. Today, `Sent<X>()` returns the packet at index 4 and the check passes. With the new helpers, `Expect<X>("click ...", "X from the button")` takes mark 12. It runs the click, then `Until` spins its 2500 frames and fails with "never: X from the button (...)", followed by the usual task, queue and sent-type summary.

Example two. The button works and sends X, which is recorded at index 13 after a heartbeat at 12. `UntilSent<X>(12, ...)` sees `SentSince<X>(12)` grow from zero to one entry and returns the packet at 13, which is the new one and not the login's. `SentAll<X>()` would return both, at 4 and 13, in that order.

Tests should pin down a few things:
- `Expect` ignores a T sent before the call.
- `UntilSent` with a predicate skips non-matching T packets and returns the newest matching one.
- `ExpectNone` fails when the command queues a T while disconnected, and passes when a T was already waiting in the queue before the command.
- `SentAll` keeps order.

The header comment needs a sentence that introduces marks next to the existing overview of `Run`, `Until` and `Sent`, so the usual flow stays documented in one place.

@@ -3,8 +3,11 @@
  * the static game state, starts Host with a country, channel and platform, and swaps the game's
  * network task for a RecordingNetworkTask that keeps every packet it sends. Tests then drive the
  * UI with Run, wait with Until, read the screen with Text, Shown and Note, and read the newest
- * packet of a type with Sent. The usual order is StartServer, Start and then Login, and LoggedIn
- * does all three. Because everything is static, the assembly attribute turns off parallel tests.
+ * packet of a type with Sent. To check what one action sent, take a Mark before it and read
+ * SentSince or wait with UntilSent afterwards; Expect and ExpectNone do this around a single
+ * command, and SentAll lists every packet of a type. The usual order is StartServer, Start and
+ * then Login, and LoggedIn does all three. Because everything is static, the assembly attribute
+ * turns off parallel tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Packets are kept in the order they were recorded, whether they came from a message with ID 1
-    /// or from the outgoing queue.
+    /// or from the outgoing queue. The list only grows, so a position in it marks a moment in the
+    /// test; a test that clears it leaves every earlier position pointing past the end.
     /// </summary>
     public List<object> Sent = new List<object>();
     public RecordingNetworkTask() : base(0) { }
@@ -40,6 +44,16 @@
         // They are recorded before base.Update runs.
         if (ConnectStatus == ConnectStatus.Connected && MainTask.m_MainTask != null) Sent.AddRange(m_C2M_Queue);
         base.Update();
+    }
+
+    /// <summary>Every recorded packet of type T at or after the given position, oldest first.</summary>
+    public List<T> RecordedSince<T>(int from) where T : class
+    {
+        // A negative position counts from the start; a position past the end gives an empty list.
+        List<T> found = new List<T>();
+        for (int i = Math.Max(from, 0); i < Sent.Count; i++)
+            if (Sent[i] is T) found.Add((T)Sent[i]);
+        return found;
     }
 }
 
@@ -117,6 +131,8 @@
         // Login depends on the agreement text, so Start waits until it has loaded.
         Until(() => WWWResLoader.m_Agreement.isDone, "the agreement text");
         // The network task the game created is released and the recording one takes its place.
+        // The new record starts empty, so a Mark taken before this point belongs to the previous
+        // record and must not be used afterwards.
         GData.ReleaseTask(GData.GetTask(FY.Tasks.Base.TaskType.NetworkTask));
         Net = new RecordingNetworkTask();
         GData.AddTask(Net);
@@ -129,6 +145,33 @@
         Host.Execute(line, w);
         // Any output from a command fails the test, and that output becomes the failure message.
         Assert.True(w.ToString() == string.Empty, w.ToString());
+    }
+
+    /// <summary>Runs a command and waits until the game sends a packet of type T because of it.</summary>
+    public static T Expect<T>(string line, string what) where T : class
+    {
+        // The mark is taken before the command, so a packet of the same type sent earlier (by the
+        // login, for example) cannot satisfy the wait.
+        int mark = Mark();
+        Run(line);
+        return UntilSent<T>(mark, what);
+    }
+
+    /// <summary>Runs a command and some frames, and fails if the game sent or queued a packet of type T.</summary>
+    public static void ExpectNone<T>(string line, int frames = 50) where T : class
+    {
+        int mark = Mark();
+        // Packets already waiting in the queue before the command are not its doing.
+        List<object> waiting = new List<object>(NetworkTask.m_C2M_Queue);
+        Run(line);
+        Host.Frames(frames);
+        int sent = SentSince<T>(mark).Count;
+        // Queued packets are recorded only while connected, so the queue is checked as well; a
+        // packet the command left there would otherwise go unnoticed.
+        int queued = 0;
+        foreach (object p in NetworkTask.m_C2M_Queue)
+            if (p is T && !waiting.Contains(p)) queued++;
+        Assert.True(sent == 0 && queued == 0, "after " + line + ": " + typeof(T).Name + " sent " + sent + ", queued " + queued);
     }
 
     /// <summary>Runs frames until the condition holds (fails after about five seconds).</summary>
@@ -145,6 +188,22 @@
             + ", net " + (net == null ? "none" : net.ConnectStatus.ToString()) + ", queue " + NetworkTask.m_C2M_Queue.Count + ", backups " + NetworkTask.m_C2M_BackupList.Count + ", sent " + (Net == null ? "" : string.Join(",", Net.Sent.ConvertAll(x => x.GetType().Name))) + ")");
     }
 
+    /// <summary>Runs frames until a packet of type T is sent at or after the mark, and returns the newest one.</summary>
+    public static T UntilSent<T>(int mark, string what) where T : class
+    {
+        return UntilSent<T>(mark, p => true, what);
+    }
+
+    /// <summary>Runs frames until a matching packet of type T is sent at or after the mark, and returns the newest one.</summary>
+    public static T UntilSent<T>(int mark, Func<T, bool> match, string what) where T : class
+    {
+        // Packets of type T that do not match are passed over, so a test can wait for one with a
+        // particular content while others of the same type go out.
+        Until(() => SentSince<T>(mark).Exists(p => match(p)), what);
+        List<T> found = SentSince<T>(mark).FindAll(p => match(p));
+        return found[found.Count - 1];
+    }
+
     public static string Text(string path)
     {
         GameObject go = Host.Find(path);
@@ -165,6 +224,25 @@
         for (int i = Net.Sent.Count - 1; i >= 0; i--)
             if (Net.Sent[i] is T) return (T)Net.Sent[i];
         return null;
+    }
+
+    /// <summary>The position the next recorded packet will take, to pass to SentSince or UntilSent.</summary>
+    public static int Mark()
+    {
+        // Before Start there is no record, and every packet sent later lies after position 0.
+        return Net == null ? 0 : Net.Sent.Count;
+    }
+
+    /// <summary>Every packet of type T sent at or after the mark, oldest first.</summary>
+    public static List<T> SentSince<T>(int mark) where T : class
+    {
+        return Net == null ? new List<T>() : Net.RecordedSince<T>(mark);
+    }
+
+    /// <summary>Every packet of type T sent since the recording task took over in Start, oldest first.</summary>
+    public static List<T> SentAll<T>() where T : class
+    {
+        return SentSince<T>(0);
     }
 
     public static void LoggedIn(string country = "TW", string channel = "NONE", Action<GameServer> setup = null)
